The student provider status list disagrees with itself about what counts as the same status. Clearing and assigning go by ID, but the check for whether a status is selected goes by code. A status can therefore still show as selected after being cleared, because another status has the same code, or show as not selected right after being assigned, because the stored code differs. The selected check should follow the same ID rule, so a match on code alone no longer counts. Which rows clearing and assigning touch must stay the same.

Three methods here ask the same question of each row: does this student hold the given provider status? ClearProviderStatus and AssignProviderStatus answer it by comparing IDAttribute.Value on both sides. IsProviderStatusSelected answers it by comparing CodeAttribute.Value. The summary comment on the last one even records the difference, but nothing in the method gives a reason for it, and the effect is that the question and the two actions can contradict each other.

Take a row whose provider has ID 7 and code "REC", and call with a status that has ID 9 and the same code "REC". Today IsProviderStatusSelected returns true because the codes are equal. ClearProviderStatus with that status then compares 7 with 9, leaves the row alone, and the selected check still returns true. Whatever shows the selection would keep showing a status that the user has just cleared. With the ID rule the check compares 7 with 9 and returns false from the start, which agrees with there being nothing to clear.

The opposite case is just as awkward. Suppose the row has ID 7 and code "REC", and the argument has ID 7 and code "RCP", perhaps because the code was altered after the row was loaded. AssignProviderStatus sees equal IDs and does not reassign, so the row keeps "REC". If no other row carries "RCP", IsProviderStatusSelected returns false today, straight after an assignment of that very status. Under the ID rule it returns true, which is what assigning should lead to.

I could go the other way and make clearing and assigning compare codes. That would change which rows lose or gain a provider, and so probably what ends up saved, in order to repair a method that only reads. ID is already the rule in both methods that write, and it is the first value AssignProviderStatus hands to the new StudentPLASCClassType. Accepting a match on either ID or code is no better, since the first example would stay wrong. So the reading method should move to the rule of the writing ones.

Changing only the one comparison would be enough for the result, but the rule would still be written out three times, which is how it came to differ. I prefer one private static method, HasProviderStatus, that returns false when the row's ProviderAttribute is null and otherwise compares the two IDs. Clearing uses it directly. Assigning uses its negation, which is the same condition as now: a missing provider or a different ID leads to a new copy, and an equal ID leaves the row as it is.

The null handling deserves care. Clearing and assigning keep their outer test, so a null argument still does nothing there. IsProviderStatusSelected has no such test: with null it gives false when no row has a provider and fails on the first row that does. Because the shared method looks at the row's provider before touching the argument, that stays exactly so. I don't want to slip a separate decision about null into this work.

The comments have to follow. The one on the selected check becomes false and must say that it matches by ID and that sharing a code is not enough. The ones on clearing and assigning can state what the selected check reports afterwards, because that agreement is the point. For assigning it is also worth saying that rows already holding the ID keep their code and description, since that is the case where the old check went wrong.

The existing grid tests assert that a reception status is selected while another row is empty, after undoing changes. That should still hold provided the status they pass carries the same ID as the row, which probably is so but should be checked. New tests should pin down both examples: equal code with different IDs gives false, and equal ID with different codes gives true, before and after assigning. A third should clear a status by ID while another row shares its code, and expect the selected check to be false and the other row untouched.

@@ -82,7 +82,8 @@
         
         /// <summary>
         /// Matches by ID, and a null argument does nothing. Any student whose provider has that ID
-        /// is left with no provider.
+        /// is left with no provider, so IsProviderStatusSelected returns false for the same status
+        /// afterwards. A provider that only shares the code is left in place.
         /// </summary>
         public void ClearProviderStatus(StudentPLASCClassType providerStatus)
         {
@@ -90,7 +91,7 @@
             {
                 foreach (StudentProviderStatus student in this)
                 {
-                    if (!student.ProviderAttribute.IsNull && student.Provider.IDAttribute.Value == providerStatus.IDAttribute.Value)
+                    if (HasProviderStatus(student, providerStatus))
                     {
                         student.Provider = null;
                     }
@@ -100,7 +101,9 @@
 
         /// <summary>
         /// Gives each student its own new copy built from the status's ID, code and description, so
-        /// no two students share one object. Students already holding that ID are not reassigned.
+        /// no two students share one object. Students already holding that ID are not reassigned:
+        /// they keep their present code and description, and IsProviderStatusSelected still counts
+        /// them as holding the status.
         /// </summary>
         public void AssignProviderStatus(StudentPLASCClassType providerStatus)
         {
@@ -108,7 +111,7 @@
             {
                 foreach (StudentProviderStatus student in this)
                 {
-                    if ((student.ProviderAttribute.IsNull || student.Provider.IDAttribute.Value != providerStatus.IDAttribute.Value))
+                    if (!HasProviderStatus(student, providerStatus))
                     {
                            student.Provider = new StudentPLASCClassType(providerStatus.IDAttribute.Value, providerStatus.CodeAttribute.Value, providerStatus.Description);
                     }
@@ -141,14 +144,15 @@
         }
         
         /// <summary>
-        /// Compares by code, unlike ClearProviderStatus and AssignProviderStatus, which compare by
-        /// ID.
+        /// True when at least one student holds the status. Matches by ID, the same rule that
+        /// ClearProviderStatus and AssignProviderStatus follow, so a provider that only shares the
+        /// code does not count.
         /// </summary>
         public bool IsProviderStatusSelected(StudentPLASCClassType providerStatus)
         {
             foreach (StudentProviderStatus student in this)
             {
-                if (!student.ProviderAttribute.IsNull && student.Provider.CodeAttribute.Value == providerStatus.CodeAttribute.Value)
+                if (HasProviderStatus(student, providerStatus))
                 {
                     return true;
                 }
@@ -191,5 +195,20 @@
 
             return xmlParam.XMLContent(StudentProviderStatus.GetSaveColumnNames());
         }
+
+        /// <summary>
+        /// The one rule for whether a student holds a provider status: the IDs are equal. Code and
+        /// description are not compared. A student with no provider holds no status, and in that
+        /// case providerStatus is not looked at.
+        /// </summary>
+        private static bool HasProviderStatus(StudentProviderStatus student, StudentPLASCClassType providerStatus)
+        {
+            if (student.ProviderAttribute.IsNull)
+            {
+                return false;
+            }
+
+            return student.Provider.IDAttribute.Value == providerStatus.IDAttribute.Value;
+        }
     }
 }
